Converting mail connection settings to Services84 always carries over the folder stored in the source. A caller who wants the same mailbox read from a different folder has to alter the CRM settings object first, or change the result after the custom conversion step has already run with the old folder.

Let callers name the folder when converting to Services84, for a single connection and for a whole array, with the custom step seeing the chosen folder. Passing null as the folder should keep each connection's own one. Existing conversions must give the same results, and the reverse direction needs no such choice.

The conversion to Services84 builds a target whose Folder is always source.Folder, and then hands source and target to CustomConverters.ToServices84. The server, user name, password and SSL flag describe how to reach a mailbox, while the folder says where to look inside it. That last value is the one a caller can sensibly want to vary while everything else stays put, and there is currently no way to say so in the call.

Both workarounds have a cost. Setting Folder on the CRM object before converting alters an object that other code may still be holding. Setting it on the returned object leaves the source alone but comes too late, because CustomConverters has already been called with the old folder in the target. Whether the custom step looks at the folder still has to be checked, but the existing order, properties first and custom step second, suggests it is meant to receive a finished target. So the choice belongs inside the conversion, at the point where Folder is assigned.

I will add an overload of ToServices84 that takes a folder, and let the existing one-argument method call it with null. The assignment becomes folder ?? source.Folder, so null means that nothing was chosen and the source's value is kept. I prefer a separate overload to an optional parameter on the present method, since assemblies already compiled against the one-argument signature, and any use of it as a delegate, keep working. Only null falls back; any other string is used exactly as given, because deciding which folder names are sensible is not the converter's business.

Take a source with UserName "support" and Folder "INBOX". Today the target gets Folder "INBOX", and the custom step is called with a target holding "INBOX", even if the caller really wants "Archive" and overwrites it afterwards. With the new overload and "Archive" as the argument, the target is built with "Archive" and the custom step receives it that way, while this method never assigns to source.Folder. The plain one-argument call passes null, so the expression yields "INBOX" and the custom step is called just as before. If source.Folder is itself null and no folder is given, the result is null, which is also what happens now.

Arrays need the same choice, or a caller with several accounts would have to write the loop again by hand. The array overload passes the one folder to every element. Given two connections with folders "INBOX" and "Support", naming "Archive" gives "Archive" in both, whereas null leaves "INBOX" and "Support" as they are. Length and order still follow the input, and a null element still becomes null because the per-element method checks its source first. The old array method can then delegate too, so there is only one loop in this direction.

In the delegating calls I cast the null to string. CustomConverters also has a method named ToServices84 that takes two arguments, the second being a target object, and if it happens to be an extension method in scope, a bare null could fit either one. The cast settles which overload is meant without relying on how that class is declared.

I leave FromServices84 alone. Choosing a folder is a question for the side that is about to receive the connection; on the way back the useful answer is whatever folder the Services84 object holds. Its comment does need a correction, though, because it promises that going there and back leaves the properties as they were unless CustomConverters changes them. Once a folder has been named on the way out, that folder is what returns. The description at the top, which says the folder is copied as it is, needs the same qualification.

A test should pin down that the one-argument calls still give the source's folder, that a named folder reaches the target while the source keeps its own, and that null falls back separately for each array element. Null sources and null elements with a named folder should still give null. The ordering deserves a check as well, if the custom step can be observed from a test: it should receive the chosen folder, not the stored one.

@@ -2,7 +2,8 @@
  * Translates mail-server connection settings between the CRM service model and Services84 in both
  * directions. Server, user name, password, folder and SSL flag are copied as they are, then
  * CustomConverters is called on the finished target. The array overloads convert each element by
- * index.
+ * index. Towards Services84 a caller may name another folder, which then takes the place of the
+ * copied one before CustomConverters is called.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -16,13 +17,23 @@
         /// </summary>
         public static EMailConnectionInfo ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo source)
         {
+            return source.ToServices84((string)null);
+        }
+
+        /// <summary>
+        /// Converts the connection for the given folder instead of the one in the source. Null keeps
+        /// the source's folder; any other value is used as it stands. The folder is set before
+        /// CustomConverters is called, so the custom step is given the chosen one.
+        /// </summary>
+        public static EMailConnectionInfo ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo source, string folder)
+        {
             if (source == null) return null;
             var target = new EMailConnectionInfo
             {
                 ServerName = source.ServerName,
                 UserName = source.UserName,
                 Password = source.Password,
-                Folder = source.Folder,
+                Folder = folder ?? source.Folder,
                 UseSSL = source.UseSSL,
             };
             CustomConverters.ToServices84(source, target);
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Copies the same five properties in the reverse direction, so going to Services84 and
-        /// back leaves them as they were unless CustomConverters changes them.
+        /// back leaves them as they were unless CustomConverters changes them or another folder was
+        /// named on the way there. In that case the named folder is the one that comes back.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailConnectionInfo FromServices84(this EMailConnectionInfo source)
         {
@@ -54,11 +66,20 @@
         /// </summary>
         public static EMailConnectionInfo[] ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo[] source)
         {
+            return source.ToServices84((string)null);
+        }
+
+        /// <summary>
+        /// Converts every element for the same given folder. With null each element keeps the folder
+        /// of its own source.
+        /// </summary>
+        public static EMailConnectionInfo[] ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo[] source, string folder)
+        {
             if (source == null) return null;
             var converted = new EMailConnectionInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                converted[i] = source[i].ToServices84();
+                converted[i] = source[i].ToServices84(folder);
             }
             return converted;
         }
